In the pulse axis setup grid, the soft limit and ring counter bounds are separate free-text rows, and nothing shows how far apart they are. Someone typing a swapped or mistyped pair gets no hint from the grid and has to do the subtraction by hand. Each pair should also show its range, upper bound minus lower bound, as a display-only row in the same category that follows the bounds as they are edited. A swapped pair should read as negative, and the row should be blank if either bound is missing or not a number. Bounds must still be stored exactly as typed.

The pulse axis setup keeps SoftLimitN, SoftLimitP, RingCounterMaxValue and RingCounterMinValue as bare strings. Each getter returns its field and each setter stores whatever arrives. That is fine as storage, but the two halves of a pair only mean something together, and the grid presents them as unrelated rows. The width of the allowed travel, or of the ring, is the figure a person wants to check before applying the setup, and at present it exists nowhere in these properties.

A concrete pair shows the gap. With SoftLimitN set to "-50" and SoftLimitP set to "250.5", the grid today shows those two texts and no more; with the extra row it also shows "300.5". If the two are entered the wrong way round, today's rows still look ordinary, while the new row reads "-300.5". The minus sign is the useful part, so I keep it and do not take an absolute value, which would hide exactly the mistake the row can expose.

I considered rejecting bad pairs in the setters, but that is the wrong place. The bounds arrive one at a time, so moving a window from 0..100 to 200..300 passes through an inverted state if the lower bound is typed first. A throwing setter would block that, and would also break any code that assigns the values in its own order. The class accepts whatever it is given, and a derived value for display leaves that contract alone. The class summary does say that nothing here parses numbers, which stops being true, so its wording has to change along with the behaviour.

The subtraction is the same for both pairs, so one private static helper takes the upper and lower text. It uses double.TryParse, which returns false for null as well as for text such as "abc", and in either case the result is an empty string. That matters because the grid can read a property at any time, including before a bound has a value, and a getter that throws there would be worse than no row at all. With only RingCounterMaxValue filled in, the ring row is simply blank.

I prefer double to decimal because two extreme decimals can overflow on subtraction and raise an exception, while double does not. The cost is binary rounding: 0.3 minus 0.1 is not exactly 0.2. Formatting with G15 brings that back to "0.2". Parsing and formatting both follow the current culture, which suits text an operator types by hand. Whether the code that applies these bounds to the axis parses them the same way is probably so, but it should be checked.

The new rows have to stay current. The grid does not necessarily redraw a sibling row when one value changes, so a stale range could sit beside a fresh bound. Marking the four bound properties with RefreshProperties.Repaint asks the grid to redraw its view after an edit to any of them. Their labels, descriptions, categories and accessors keep their present text and behaviour.

The range properties have no setter and also carry ReadOnly(true), so the grid offers no editing for them. The form's handlers match on labels such as "SoftLimit Value(+)", and that label does not change. Any code that walks the public properties by reflection would meet two more, but without setters they are probably harmless there. Neither range looks at its enable flag, because the bounds are shown whether or not the feature is on. The network setup classes are a separate family, and I leave them as they are.

A test should pin the arithmetic and the blank cases through the public properties: "-50" and "250.5" give "300.5", swapped bounds give "-300.5", equal bounds give "0", and a null or "abc" on either side gives an empty string. It should also confirm that a bound set to "abc" still reads back as "abc". The repaint is better checked by hand in the grid, editing each of the four bounds in turn.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Editable setup for one pulse-driven axis. Every value is kept and returned as a string,
-        /// so nothing here parses numbers or checks ranges; whatever the grid or the calling code
-        /// assigns is stored as given. Properties are grouped in the grid by Category and labelled
+        /// so no assignment is parsed or range-checked; whatever the grid or the calling code
+        /// assigns is stored as given. Only the read-only range values read the bounds as numbers,
+        /// and only for display. Properties are grouped in the grid by Category and labelled
         /// by DisplayName rather than by their C# names.
         /// </summary>
         public class SetupPulseMotion
@@ -39,6 +40,24 @@
             /// the option fields.
             /// </summary>
             public SetupPulseMotion() { }
+
+            /// <summary>
+            /// Subtracts the lower free-text bound from the upper one for the read-only range rows.
+            /// It gives an empty string when either bound is unset or is not a number. An inverted
+            /// pair gives a negative value, so swapped bounds stand out in the grid.
+            /// </summary>
+            private static string GetRange(string upper, string lower)
+            {
+                double max;
+                double min;
+                if(!double.TryParse(upper, out max) || !double.TryParse(lower, out min))
+                {
+                    return string.Empty;
+                }
+
+                // G15 keeps binary rounding noise out of results such as 0.3 - 0.1.
+                return (max - min).ToString("G15");
+            }
 
             /// <summary>
             /// Backing fields for free-entry values. They have no initializer and start as null,
@@ -492,9 +511,19 @@
             /// The negative soft-limit bound is free text. No check here compares it with
             /// SoftLimitP or requires it to be numeric.
             /// </summary>
-            [Description("SoftLimit 사용시 Limit(Negative) 값을 설정합니다."), DisplayName("SoftLimit Value(-)"), Category("\t\t\t\t\t\tSoftLimit")] public string SoftLimitN {get { return this.softLimitN; }set { this.softLimitN = value; }}
+            [Description("SoftLimit 사용시 Limit(Negative) 값을 설정합니다."), DisplayName("SoftLimit Value(-)"), Category("\t\t\t\t\t\tSoftLimit"), RefreshProperties(RefreshProperties.Repaint)] public string SoftLimitN {get { return this.softLimitN; }set { this.softLimitN = value; }}
             
-            [Description("SoftLimit 사용시 Limit(Positive) 값을 설정합니다."), Category("\t\t\t\t\t\tSoftLimit"), DisplayName("SoftLimit Value(+)")] public string SoftLimitP {get { return this.softLimitP; }set { this.softLimitP = value; }}
+            [Description("SoftLimit 사용시 Limit(Positive) 값을 설정합니다."), Category("\t\t\t\t\t\tSoftLimit"), DisplayName("SoftLimit Value(+)"), RefreshProperties(RefreshProperties.Repaint)] public string SoftLimitP {get { return this.softLimitP; }set { this.softLimitP = value; }}
+
+            /// <summary>
+            /// Distance from SoftLimitN up to SoftLimitP, worked out on each read. It is shown
+            /// whether or not SoftLimitEnable is on.
+            /// </summary>
+            [Category("\t\t\t\t\t\tSoftLimit"), DisplayName("SoftLimit Range"), Description("SoftLimit Value(+)에서 SoftLimit Value(-)를 뺀 범위를 표시합니다."), ReadOnly(true)]
+            public string SoftLimitRange
+            {
+                get { return GetRange(this.softLimitP, this.softLimitN); }
+            }
 
             /// <summary>
             /// Five tabs order RingCounter after SoftLimit. The enable flag falls back to the
@@ -527,8 +556,18 @@
             /// The ring counter bounds are independent strings, and no check here keeps the maximum
             /// above the minimum.
             /// </summary>
-            [Description("RingCounter 최대값을 설정합니다."), Category("\t\t\t\t\tRingCounter"), DisplayName("RingCounter Maximum")] public string RingCounterMaxValue {get { return this.ringCounterMaxValue; }set { this.ringCounterMaxValue = value; }}
-            [Category("\t\t\t\t\tRingCounter"), DisplayName("RingCounter Minimum"), Description("RingCounter 최소값을 설정합니다.")] public string RingCounterMinValue {get { return this.ringCounterMinValue; }set { this.ringCounterMinValue = value; }}
+            [Description("RingCounter 최대값을 설정합니다."), Category("\t\t\t\t\tRingCounter"), DisplayName("RingCounter Maximum"), RefreshProperties(RefreshProperties.Repaint)] public string RingCounterMaxValue {get { return this.ringCounterMaxValue; }set { this.ringCounterMaxValue = value; }}
+            [Category("\t\t\t\t\tRingCounter"), DisplayName("RingCounter Minimum"), Description("RingCounter 최소값을 설정합니다."), RefreshProperties(RefreshProperties.Repaint)] public string RingCounterMinValue {get { return this.ringCounterMinValue; }set { this.ringCounterMinValue = value; }}
+
+            /// <summary>
+            /// Ring counter maximum minus minimum, worked out on each read. It is shown whether or
+            /// not RingCounterEnable is on.
+            /// </summary>
+            [Category("\t\t\t\t\tRingCounter"), DisplayName("RingCounter Range"), Description("RingCounter 최대값에서 최소값을 뺀 범위를 표시합니다."), ReadOnly(true)]
+            public string RingCounterRange
+            {
+                get { return GetRange(this.ringCounterMaxValue, this.ringCounterMinValue); }
+            }
             
             /// <summary>
             /// Four tabs put MasterSlave after RingCounter. The enable value falls back to the
